In the AR view, the overlay's plus, minus and done buttons and taps on the detected surface get in each other's way. Two plus or minus taps in a row may change the box size only once. A button tap can also move the placed box to the spot behind the button, and a later surface tap can be swallowed. Every release on a button should act exactly once and never touch the box's position, and every surface tap should place the box where the user tapped. Otherwise stepping through sizes is unreliable.

The trouble starts in OnTouch. On Up it asks the overlay whether the event lies on plus, minus or done, and performs the step only if that button's own flag, such as PlusTapped, is still false. It then raises that flag, lowers the other two, and hands the same event to the gesture detector regardless. One physical touch can therefore have two effects: a button action on the UI thread and a queued tap for OnDrawFrame on the GL thread.

The flags carry two meanings at once. In OnTouch they say that this button has already been handled, so do not repeat it. In OnDrawFrame, through ButtonTouched, which is probably true whenever any of the three is set, they say that this queued tap belongs to a button, so do not place a box. Only ClearButtonTouched lowers all three, and OnDrawFrame calls it while it examines hits. The UI side thus depends on something the frame may never do.

Take three sizes with CurrentBoxSize at 0 and two plus taps while the camera sees nothing that a hit test returns. The first tap moves the size to 1 and sets PlusTapped. No hit is examined, so the flag stays up. The second tap finds PlusTapped true and does nothing, which leaves the size at 1. Under the new OnTouch there is no such condition: the first release gives 1 and the second gives 2.

The second failure is subtler. Suppose a plus tap produces two hits: first something that is not a plane, then a plane whose polygon contains the pose. The first hit lands in the else branch, which sees ButtonTouched and clears the flags, and the loop goes on. The second hit enters the plane branch, where ButtonTouched is now false, so the code carries on to the replacement that begins at mAnchors.Count == 1. The box jumps to the point behind the button, although the user only asked for another size.

The third failure is the reverse. If the flags survive a button tap because nothing was hit, the next genuine tap on a plane finds ButtonTouched set. It clears the flags and breaks out without placing anything. The user sees a tap ignored and has to repeat it. All three failures come from asking the GL thread to work out afterwards what the UI thread already knew when the finger was lifted.

So I settle the question in OnTouch, where the event is. FindTouchedButton maps the Up event to plus, minus, done or none, in the same order of checks as today. If it is a button, the action runs and the touch ends there. If it is none, the event goes to the gesture detector as before. OnDrawFrame can then trust that everything in mQueuedSingleTaps is meant for the surface, and both ButtonTouched checks can go.

I considered keeping the flags and merely clearing them more carefully, for instance once per frame or after the loop over hits. That cures the case of two hits, but it still leaves a window between two threads: a second plus tap before the next frame would be ignored, and a flag raised just after a clear could swallow a surface tap. Tagging each queued tap as button or surface would also work, yet queueing taps only to discard them seems pointless.

I also considered recognising the button on Down and withholding the whole gesture from the detector. It is tidy, but it calls IsPlusTapped and its siblings for an event they are only asked about on Up today. They probably look at the position alone, though I would have to check that. It would also change what happens when a finger slides onto a button before lifting. Deciding on Up keeps the present rule that the place of release counts.

The price of deciding on Up is that the detector has already seen the Down. If the Up is simply withheld, the detector is left with an unfinished gesture and whatever timers belong to it. CancelTapDetection therefore sends it a copy of the event with its action set to Cancel, which ends the gesture without reporting a tap. I use a copy because the event belongs to the view system and its action should not be altered. OnTouch then returns true for a button release, since the touch has been consumed.

PlusTapped, MinusTapped and DoneTapped live on the overlay, and it may use them when it draws, so I do not stop setting them. MarkTouchedButton makes them describe the last release: one of them true after a button, all false after a release elsewhere. No decision in OnTouch or in the hit loop rests on them any longer. A flag may now stay up until the next release, which already happens today when nothing is hit. Whether the overlay shows that visibly still has to be checked.

The queue needs one more correction to keep the promise that the box lands where the user tapped. onSingleTap stores the event object it was given, but Android may recycle a touch event once its dispatch returns, while the GL thread reads it later. A reused object could report another position. Queueing MotionEvent.Obtain(e) gives OnDrawFrame a copy of its own, and it recycles that copy once the hits have been examined. The limit of 16 stays, and the copy is made only for a tap that is accepted.

Since every press now counts, CurrentBoxSize can change more often while a frame is being drawn. The present code indexes mVirtualObjectList by it twice, once for updateModelMatrix and once for Draw. If it goes from 0 to 1 between those two calls, renderer 0 receives the anchor matrix and renderer 1 is drawn with whatever it had before. Taking the renderer once per anchor into a local means both calls reach the same object, and the new size appears whole on the next frame.

Dropping the repeat guard needs a look at each button. Plus and minus keep their own handlers, so a press still goes through the same step as before, limits included. Done can now run twice if the user hits it twice before the activity goes away; a second Finish on an activity that is already finishing has no further effect. The main activity starts this one through an intent that names ARActivity, and neither that name nor the public signature of OnTouch changes.

A test should pin down the boundary between the two kinds of touch. With three volumes, two plus releases and no frame in between must give index 2, and one minus release after that must give 1. A button release with a box in place must leave the queue empty and the anchor untouched, even when the hits behind it are a point followed by a plane. A surface tap straight after a button press must be queued and place the box. Two quick presses of done should finish once, with the selected volume.

@@ -2,7 +2,8 @@
  * Shows an ARCore camera view where the user places one virtual box on a detected surface, steps
  * through the box sizes passed in the starting intent, and returns the chosen size. OnCreate reads
  * the volume list, opens the ARCore session and builds one ObjectRenderer per volume. OnTouch runs
- * on the UI thread and handles the overlay's plus, minus and done buttons. Single taps are queued
+ * on the UI thread and handles the overlay's plus, minus and done buttons; a touch released on one
+ * of them ends there and never reaches the surface behind it. Single taps elsewhere are queued
  * for OnDrawFrame on the GL thread, which hit-tests them against planes, keeps at most one anchor
  * and draws the model picked by CurrentBoxSize there. Done returns the selected volume with
  * Result.Ok; a setup failure returns Result.Canceled.
@@ -58,7 +59,22 @@
         private PointCloudRenderer mPointCloud = new PointCloudRenderer();
 
 
+        /// <summary>
+        /// The overlay button a touch was released on; None stands for the rest of the view.
+        /// </summary>
+        private enum OverlayButton
+        {
+            None,
+            Plus,
+            Minus,
+            Done
+        }
+
         // Tap handling and UI.
+        /// <summary>
+        /// Holds copies of the taps made outside the buttons. The UI thread adds them, and
+        /// OnDrawFrame recycles each one after its hit test.
+        /// </summary>
         private ConcurrentQueue<MotionEvent> mQueuedSingleTaps = new ConcurrentQueue<MotionEvent>();
         /// <summary>
         /// Holds at most one anchor: a new plane tap detaches and replaces the existing one in
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Index of the selected volume and renderer. The plus and minus handlers keep it within 0
-        /// to the renderer count minus one, and its default of 0 selects the first volume.
+        /// to the renderer count minus one, and its default of 0 selects the first volume. It changes
+        /// on the UI thread, so the GL thread reads it only once for each box it draws.
         /// </summary>
         public int CurrentBoxSize { get; set; }
 
@@ -240,8 +257,8 @@
                 }
             });
 
-            // The activity handles touches itself: buttons first in OnTouch, then the gesture
-            // detector.
+            // The activity handles touches itself: OnTouch keeps a release on a button, and only
+            // the other touches can become taps in the gesture detector.
             mSurfaceView.SetOnTouchListener(this);
 
             // Set up renderer.
@@ -285,6 +302,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells which overlay button lies under the event, or None if it is outside all of them.
+        /// </summary>
+        private OverlayButton FindTouchedButton(MotionEvent e)
+        {
+            if (mSurfaceView.IsPlusTapped(e))
+            {
+                return OverlayButton.Plus;
+            }
+
+            if (mSurfaceView.IsMinusTapped(e))
+            {
+                return OverlayButton.Minus;
+            }
+
+            if (mSurfaceView.IsDoneTapped(e))
+            {
+                return OverlayButton.Done;
+            }
+
+            return OverlayButton.None;
+        }
+
+        /// <summary>
+        /// Runs the action of the given button once.
+        /// </summary>
+        private void PressButton(OverlayButton button)
+        {
+            switch (button)
+            {
+                case OverlayButton.Plus:
+                    GLSurfaceViewOnOnPlusTapped();
+                    break;
+                case OverlayButton.Minus:
+                    GLSurfaceViewOnOnMinusTapped();
+                    break;
+                case OverlayButton.Done:
+                    GLSurfaceViewOnOnClose();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the overlay's flags describe the last release. They are information for the
+        /// overlay only; no touch is accepted or ignored because of them.
+        /// </summary>
+        private void MarkTouchedButton(OverlayButton button)
+        {
+            mSurfaceView.PlusTapped = button == OverlayButton.Plus;
+            mSurfaceView.MinusTapped = button == OverlayButton.Minus;
+            mSurfaceView.DoneTapped = button == OverlayButton.Done;
+        }
+
         void GLSurfaceViewOnOnPlusTapped()
         {
             // Stops at the last size. For example, with three renderers, a plus tap at 2 changes
@@ -378,7 +450,11 @@
             // Caps the backlog at 16 taps and drops any tap beyond that. Because OnDrawFrame takes
             // one tap per frame, a burst of taps is handled over several frames.
             if (mQueuedSingleTaps.Count < 16)
-                mQueuedSingleTaps.Enqueue(e);
+            {
+                // Android may recycle the event once its dispatch returns, so the GL thread gets a
+                // copy that keeps the tapped position.
+                mQueuedSingleTaps.Enqueue(MotionEvent.Obtain(e));
+            }
         }
 
         /// <summary>
@@ -481,16 +557,6 @@
 
                         if (trackable is Plane && ((Plane) trackable).IsPoseInPolygon(hit.HitPose))
                         {
-                            // OnTouch sets the button flags before the gesture detector queues the
-                            // same tap, so a button press is seen here. The flags are cleared and
-                            // no anchor is placed.
-                            if (mSurfaceView.ButtonTouched)
-                            {
-                                ClearButtonTouched();
-
-                                break;
-                            }
-
                             // Cap the number of objects created. This avoids overloading both the
                             // rendering system and ARCore.
                             if (mAnchors.Count == 1)
@@ -509,18 +575,11 @@
                             // Hits are sorted by depth. Consider only closest hit on a plane.
                             break;
                         }
-                        else
-                        {
-                            // A hit on something other than a plane, or outside a plane's polygon,
-                            // still clears the button flags, and the loop goes on to the next hit.
-                            if (mSurfaceView.ButtonTouched)
-                            {
-                                ClearButtonTouched();
-
-                            }
-                        }
                     }
                 }
+
+                // The queue held a copy made in onSingleTap, and nothing needs it any more.
+                tap?.Recycle();
 
                 // Draw background.
                 mBackgroundRenderer.Draw(frame);
@@ -584,11 +643,15 @@
                     // its estimate of the world.
                     anchor.Pose.ToMatrix(mAnchorMatrix, 0);
 
+                    // The renderer is chosen by CurrentBoxSize on each frame, so a plus or minus
+                    // tap swaps the model at the same anchor on the next frame. It is picked once,
+                    // because a tap between the two calls below would otherwise draw a model whose
+                    // matrix was not updated.
+                    var virtualObject = mVirtualObjectList[CurrentBoxSize];
+
                     // Update and draw the model
-                    mVirtualObjectList[CurrentBoxSize].updateModelMatrix(mAnchorMatrix, scaleFactor);
-                    // The renderer is chosen by CurrentBoxSize on each frame, so a plus or minus
-                    // tap swaps the model at the same anchor on the next frame.
-                    mVirtualObjectList[CurrentBoxSize].Draw(viewmtx, projmtx, lightIntensity);
+                    virtualObject.updateModelMatrix(mAnchorMatrix, scaleFactor);
+                    virtualObject.Draw(viewmtx, projmtx, lightIntensity);
 
                     mSurfaceView.BottomText = _boxChangeText;
                 }
@@ -614,83 +677,40 @@
         }
 
         /// <summary>
-        /// Resets all three button flags so the next tap on a button acts again.
-        /// </summary>
-        private void ClearButtonTouched()
-        {
-            mSurfaceView.PlusTapped = false;
-            mSurfaceView.MinusTapped = false;
-            mSurfaceView.DoneTapped = false;
-        }
-
-        /// <summary>
-        /// Buttons react on Up only. The event is then passed to the gesture detector, so the same
-        /// touch can also queue a tap for OnDrawFrame.
+        /// Ends the current gesture in the detector without a tap. The detector has already seen
+        /// the Down of a touch that is released on a button, so it must not be left waiting.
+        /// </summary>
+        private void CancelTapDetection(MotionEvent e)
+        {
+            // The event itself belongs to the view system, so only a copy is turned into a cancel.
+            var cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            mGestureDetector.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
+        /// <summary>
+        /// Buttons react on Up only, and every release on a button acts once. Such a touch ends
+        /// here; all other events go to the gesture detector, which may queue a tap for
+        /// OnDrawFrame.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (e != null)
-            {
-                switch (e.Action)
-                {
-                    case MotionEventActions.Down:
-
-                        break;
-                    case MotionEventActions.Up:
-                        // Each flag makes a button act once. For example, two plus taps in a row
-                        // change the size only once, unless OnDrawFrame cleared the flags after
-                        // the first tap or another button was tapped in between.
-                        if (mSurfaceView.IsPlusTapped(e))
-                        {
-                            if (!mSurfaceView.PlusTapped)
-                            {
-
-                                GLSurfaceViewOnOnPlusTapped();
-
-                                mSurfaceView.PlusTapped = true;
-                                mSurfaceView.MinusTapped = false;
-                                mSurfaceView.DoneTapped = false;
-
-                            }
-                   
-                        }
-                        else if(mSurfaceView.IsMinusTapped(e))
-                        {
-                            if (!mSurfaceView.MinusTapped)
-                            {
-                                GLSurfaceViewOnOnMinusTapped();
-
-                                mSurfaceView.MinusTapped = true;
-                                mSurfaceView.PlusTapped = false;
-                                mSurfaceView.DoneTapped = false;
-                            }
-                        }
-                        else if (mSurfaceView.IsDoneTapped(e))
-                        {
-                            if (!mSurfaceView.DoneTapped)
-                            {
-                                // Finishes the activity with the selected volume, so the remaining
-                                // flag updates only affect a view that is closing.
-                                GLSurfaceViewOnOnClose();
-
-                                mSurfaceView.DoneTapped = true;
-                                mSurfaceView.PlusTapped = false;
-                                mSurfaceView.MinusTapped = false;
-                            }
-
-                        }
-            
-
-                        break;
-
-                    case MotionEventActions.Move:
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            // This result is the value OnTouch returns to the view.
+            if (e != null && e.Action == MotionEventActions.Up)
+            {
+                var button = FindTouchedButton(e);
+
+                // Also runs for None, so a release elsewhere lowers the flags again.
+                MarkTouchedButton(button);
+
+                if (button != OverlayButton.None)
+                {
+                    CancelTapDetection(e);
+                    PressButton(button);
+                    return true;
+                }
+            }
+            // For every other event the detector's result is the value returned to the view.
             return mGestureDetector.OnTouchEvent(e);
         }
 
